The three CopyDirAsync overloads start a copy and then lose it. A caller cannot tell when the copy is finished, a failure such as an existing target with overwriting off disappears silently, and a long copy cannot be stopped. Callers should be able to await the copy, receive the exception that ended it, and cancel it through a standard cancellation token, between files and between subfolders. What was already copied may stay in place. Calls that pass today's arguments and ignore the outcome must still compile, and the blocking CopyDir overloads must behave as they do now.

All three CopyDirAsync overloads have the same shape. They are async void, they build a Task around the matching CopyDir call, start it, await it inside a try, and catch Exception with nothing but a comment in the handler. The work does leave the calling thread, but the only object that knows how it ended, copyTask, is a local variable. The summary on the first overload says as much: completion cannot be awaited and exceptions do not reach the caller.

That matters because a directory copy has ordinary ways to fail. The comment in the file loop points at one: with overwriteFiles false, an existing target makes CopyTo throw and the copy stops partway. From the blocking method the caller sees that. From the async one it gets a normal return and a half-filled destination, with no means of telling that from a full copy or from one still running.

The central step is to return the Task. Once the methods return what Task.Run gives them, the try and the empty catch have no purpose: awaiting the result gives both completion and the original exception. I prefer this to completion and error callbacks, which would grow the parameter lists and still not compose with await. I also prefer it to adding separately named awaitable methods, since that would leave three methods called Async that swallow their failures.

Cancellation needs more, because a token handed only to Task.Run is consulted before the delegate starts and not afterwards. The token has to reach the loops. I could add an optional token to the public CopyDir overloads, but that would change the signatures of blocking methods that nobody needs altered. Instead I move the working body into a private CopyTree that takes the token, and let the overload with two DirectoryInfo arguments call it with CancellationToken.None. That token can never be signalled, so the new checks do nothing for blocking callers.

Inside CopyTree I check in two places: before each file and before each subfolder. The file check alone would miss a tree made mostly of empty folders, where the loop over files never runs. The subfolder check sits ahead of the creation of the new destination, so a cancelled copy does not leave behind one more empty folder. I do not try to interrupt a single CopyTo, so one very large file still finishes before the cancellation takes effect; the summary says that the check happens per file and per subfolder.

The recursive call needs care. Today it goes through the overload that takes a destination string, which calls Directory.CreateDirectory and then passes the resulting DirectoryInfo on. CopyTree takes a DirectoryInfo, so the recursion now makes that CreateDirectory call itself. The folder is created at the same moment, before the subfolder's own contents are looked at, and the hard-coded true for recursive stays. The same holds for the async overloads that take strings: the conversions to DirectoryInfo happen inside the delegate, so a bad path surfaces through the returned task and not as a throw at the call.

Take a source folder holding only b.txt, a destination that already has b.txt, and overwriteFiles false. Under the present lines, CopyDirAsync returns, CopyTo throws an IOException on the worker, the await rethrows it and the catch drops it. The caller learns nothing. Under the new lines the returned task ends faulted, and awaiting it throws that same IOException. With overwriteFiles true the file is replaced in both versions, and the new task simply completes successfully.

Now take a source with three files and a token signalled while the first is being copied. At present there is no way to express this at all, and all three files are copied. With the new lines the first CopyTo finishes, the check before the second file throws OperationCanceledException, and because the same token was given to Task.Run the task ends as cancelled, not faulted. The destination keeps one file. If the token is already signalled at the call, the delegate never runs and the destination folder is not even created.

For existing callers, a call written as a statement with today's arguments still compiles, since the token is a trailing optional parameter. A few differences are worth knowing. A call left unawaited inside an async method now draws a compiler warning, code that converts one of these methods to a delegate returning void no longer matches, and assemblies built against the old signatures need a rebuild. A caller that ignores the task still sees no exception by default; the failure is only raised through TaskScheduler.UnobservedTaskException if the program subscribes to it.

There is also a small scheduling difference. Start uses the current task scheduler, while Task.Run always uses the default one. If a caller sits inside a task bound to a user interface scheduler, the old form could run the copy on that very thread, which defeats the purpose. Task.Run avoids this, and I consider it the behaviour the method names promise. CancellationToken lives in System.Threading, so I import that namespace explicitly next to System.IO.

Tests should pin down the outcome of the task for each overload: success leaves the whole tree in place once the await returns, and the clash on b.txt throws IOException from the await. For cancellation, a token signalled beforehand should give a cancelled task and no destination folder. Cancelling midway is harder to time reliably, so I would only assert that a cancelled copy may leave a partial destination. A blocking copy of a nested tree with an empty subfolder should still reproduce that subfolder, which guards the reworked recursion.

@@ -1,6 +1,7 @@
 namespace QuaneVex.Util;
 
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// Directory copy helpers. The overloads normalise their arguments to DirectoryInfo before copying.
@@ -21,6 +22,15 @@
     }
     public static void CopyDir(DirectoryInfo sourceDir, DirectoryInfo destinationDir, bool recursive = true, bool overwriteFiles = true)
     {
+        CopyTree(sourceDir, destinationDir, recursive, overwriteFiles, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The copy itself, shared by the blocking and the asynchronous overloads. Throws
+    /// OperationCanceledException between two entries once the token is signalled.
+    /// </summary>
+    private static void CopyTree(DirectoryInfo sourceDir, DirectoryInfo destinationDir, bool recursive, bool overwriteFiles, CancellationToken cancellationToken)
+    {
         // Check if the source directory exists
         if (!sourceDir.Exists)
             throw new DirectoryNotFoundException($"No source directory at {sourceDir.FullName}");
@@ -33,6 +43,8 @@
         // Get the files in the source directory and copy to the destination directory
         foreach (FileInfo file in sourceDir.GetFiles())
         {
+            // A file that is already being copied is finished; the copy stops before the next one.
+            cancellationToken.ThrowIfCancellationRequested();
             string targetFilePath = Path.Combine(destinationDir.FullName, file.Name);
             // When overwriteFiles is false, an existing target makes CopyTo throw and stops the
             // copy partway through.
@@ -45,66 +57,39 @@
             DirectoryInfo[] subDirs = sourceDir.GetDirectories();
             foreach (DirectoryInfo subDir in subDirs)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 string newDestinationDir = Path.Combine(destinationDir.FullName, subDir.Name);
                 // Subfolders are always copied recursively, and each level creates its own
                 // destination folder.
-                CopyDir(subDir, newDestinationDir, true, overwriteFiles);
+                CopyTree(subDir, Directory.CreateDirectory(newDestinationDir), true, overwriteFiles, cancellationToken);
             }
         }
     }
 
     /// <summary>
-    /// Returns to the caller at once. The caller cannot await completion, and exceptions from the
-    /// copy do not reach it.
+    /// Starts the copy on the thread pool and returns at once. The returned task completes when the
+    /// copy does: it faults with the exception that stopped the copy, or ends as cancelled when
+    /// <paramref name="cancellationToken"/> stopped it. The token is checked before each file and
+    /// each subfolder, and whatever was copied until then stays in the destination.
     /// </summary>
-    public static async void CopyDirAsync(string sourceDir, string destinationDir, bool recursive = true, bool overwriteFiles = true)
+    public static Task CopyDirAsync(string sourceDir, string destinationDir, bool recursive = true, bool overwriteFiles = true, CancellationToken cancellationToken = default)
     {
-        Task copyTask = new Task(() => {
-            CopyDir(sourceDir, destinationDir, recursive, overwriteFiles);
-        });
-        copyTask.Start();
-
-        try
-        {
-            await copyTask;
-        }
-        catch (Exception)
-        {
-            // Exceptions from the copy do not reach the caller.
-        }
+        return Task.Run(
+            () => CopyTree(new DirectoryInfo(sourceDir), Directory.CreateDirectory(destinationDir), recursive, overwriteFiles, cancellationToken),
+            cancellationToken);
     }
 
-    public static async void CopyDirAsync(DirectoryInfo sourceDir, string destinationDir, bool recursive = true, bool overwriteFiles = true)
+    public static Task CopyDirAsync(DirectoryInfo sourceDir, string destinationDir, bool recursive = true, bool overwriteFiles = true, CancellationToken cancellationToken = default)
     {
-        Task copyTask = new Task(() => {
-            CopyDir(sourceDir, destinationDir, recursive, overwriteFiles);
-        });
-        copyTask.Start();
-
-        try
-        {
-            await copyTask;
-        }
-        catch (Exception)
-        {
-            // Exceptions from the copy do not reach the caller.
-        }
+        return Task.Run(
+            () => CopyTree(sourceDir, Directory.CreateDirectory(destinationDir), recursive, overwriteFiles, cancellationToken),
+            cancellationToken);
     }
     
-    public static async void CopyDirAsync(DirectoryInfo sourceDir, DirectoryInfo destinationDir, bool recursive = true, bool overwriteFiles = true)
+    public static Task CopyDirAsync(DirectoryInfo sourceDir, DirectoryInfo destinationDir, bool recursive = true, bool overwriteFiles = true, CancellationToken cancellationToken = default)
     {
-        Task copyTask = new Task(() => {
-            CopyDir(sourceDir, destinationDir, recursive, overwriteFiles);
-        });
-        copyTask.Start();
-
-        try
-        {
-            await copyTask;
-        }
-        catch (Exception)
-        {
-            // Exceptions from the copy do not reach the caller.
-        }
+        return Task.Run(
+            () => CopyTree(sourceDir, destinationDir, recursive, overwriteFiles, cancellationToken),
+            cancellationToken);
     }
 }
